Reads made while a write transaction is open run on a separate connection and never join that transaction. A caller that writes a row and reads it back before committing therefore either waits on its own locks until the command times out, or gets the old data, depending on how the database handles row versions. Reads issued during an open transaction should see what that transaction has written so far, without blocking on it. Reads made when no transaction is active, including after a commit or rollback, should behave as they do today.

The class keeps two connections built from the same connection string. `Query`, `QueryFirst` and `QueryFirstOrDefault` all run on `_queryConn`, and the header comment says plainly that reads never join a transaction. `BeginTransaction` starts its transaction on `_persistConn`. To SQL Server these are two unrelated sessions, even though one caller drives both through one object.

That split is harmless as long as a caller does all its reading before it begins writing. It stops being harmless when a read has to follow a write inside the same unit of work, for example to pick up a generated key or to compute a total from rows just inserted. The read session has no claim on the write session's uncommitted rows, so it is treated like any other outsider.

What happens next depends on a database setting. Take a row whose quantity is 5, and an open transaction that has updated it to 3. With plain locking under read committed, `QueryFirst<int>` for that quantity on `_queryConn` waits for the exclusive lock held by `_persistConn`. The caller is blocked inside the read, so it can never reach the commit that would release the lock, and the call ends in a command timeout. With row versioning switched on, the same call returns at once but gives 5. Neither is what the caller means. With the new routing the read runs on `_persistConn` inside the transaction and returns 3.

A freshly inserted row shows the same thing. Suppose the transaction inserts a row with id 7 and the caller then selects that id. Under row versioning, `QueryFirstOrDefault<int>` gives 0 today because the row does not exist for the other session, and `QueryFirst<int>` throws because there are no rows. Once the reads join the transaction, both give 7. If the caller rolls back and asks again, the read goes back to `_queryConn` and finds nothing, which is correct.

I want the choice of connection made in one place, so I add a private generic `Read` that receives the actual Dapper call as a delegate and hands it a connection and a transaction. The three public reads keep their signatures and differ only in which Dapper method they call. Repeating the same condition in each of them would work, but it invites one of the three to drift away from the others later.

Two alternatives are tempting. One is to let reads on `_queryConn` use a read uncommitted hint or isolation level. That removes the wait, but it also exposes half-finished work from every other session, which is far more than the caller needs. The other is to run all reads on `_persistConn` all the time. That would mix Dapper's habit of opening and closing a closed connection with the explicit opening that callers do around a transaction, so I keep `_queryConn` for everything outside a transaction.

Deciding whether a transaction is active needs some care. A null check on `_transaction` is not enough, because the field can still hold a transaction that has already been committed or rolled back, and routing a read to the write connection then would be wrong. A finished `SqlTransaction` reports a null `Connection`, so `Read` requires both a non-null transaction and a non-null `Connection` on it. I prefer this to setting the field to null when a transaction ends, because that would alter which exception a caller gets from a second commit or a late rollback.

The same test covers a transaction the server has ended by itself, for instance after a deadlock. Its `Connection` should then be null as well, so a read falls back to `_queryConn` and sees committed data, just as it does at present. Between opening the write connection and calling `BeginTransaction` there is no active transaction either, so reads in that gap also stay on `_queryConn`.

Joining the transaction puts reads and writes on one connection, and a connection normally allows only one open reader. `Query` already asks Dapper for buffered results, and I keep that: every row is consumed before the method returns, so a write that follows while the caller loops over the results does not collide with a live reader. The comment there gains a sentence, because the buffering now matters for writes too. The two single-row methods finish with their reader before they return. The write connection is already open at that point, so Dapper leaves it open.

Some consequences are visible to callers. A read inside a transaction now returns pending changes, so code that deliberately compared the committed state with its own uncommitted writes through this class would get a different answer. A read that fails inside a transaction can also now affect that transaction, as a failing write could. Both follow directly from the reads taking part, and I consider them the point of the change.

Sharing an instance between threads deserves a warning. If one thread holds a transaction while another reads through the same object, that read lands in the first thread's transaction and may run into a command in progress. One shared `_queryConn` was hardly safe for parallel reads either, but the consequence is now different, so the header comment says that an instance serves one flow of work at a time. How long instances live in the application still has to be checked; one per unit of work is probably the intention.

The tests that matter need a real SQL Server database. One should begin a transaction, change the row from 5 to 3 and check that all three reads return 3 promptly. Another should roll back and expect 5, and a third should commit and expect 3 with the write connection already closed, which proves that a finished transaction no longer attracts reads. A last one should loop over the result of `Query` inside a transaction and write in the loop body, to pin the buffering down.

@@ -1,7 +1,12 @@
 /*
  * Wraps SQL Server access through Dapper, using two connections built from the same connection
- * string. Reads go through one of them and never join a transaction. Writes are expected to run in
- * the order Open, BeginTransaction, Execute, then Commit or Rollback, then Close.
+ * string. Writes go through one of them and are expected to run in the order Open,
+ * BeginTransaction, Execute, then Commit or Rollback, then Close. Reads go through the other one,
+ * except while a transaction is active. They then join that transaction, so that they see the rows
+ * it has already written and do not wait on the locks it holds.
+ *
+ * An instance serves one flow of work at a time. A read issued from another thread during a
+ * transaction would land in that transaction.
  */
 namespace Draberix.Kds.Infrastructure.Services
 {
@@ -17,14 +22,20 @@
     public class DataRepositoryService : IDataRepositoryService
     {
         /// <summary>
-        /// Read-only connection, left closed so that Dapper opens and closes it around each query.
+        /// Connection for reads outside a transaction, left closed so that Dapper opens and closes
+        /// it around each query.
         /// </summary>
         private SqlConnection _queryConn;
         /// <summary>
-        /// Write connection, opened and closed explicitly by callers around a transaction.
+        /// Write connection, opened and closed explicitly by callers around a transaction. Reads
+        /// use it too while that transaction is active.
         /// </summary>
         private SqlConnection _persistConn;
         private IInfrastructureConfiguration _configuration;
+        /// <summary>
+        /// Last transaction begun. It stays set after it has ended, so a non-null value does not
+        /// mean that it is still active.
+        /// </summary>
         private IDbTransaction _transaction;
         /// <summary>
         /// Parsed only so that ConnectTimeout can bound the connection test.
@@ -42,7 +53,7 @@
         public void BeginTransaction()
         {
             // Needs Open to have been called first, since a closed connection cannot begin a
-            // transaction.
+            // transaction. From here until the transaction ends, reads run inside it as well.
             _transaction = _persistConn.BeginTransaction();
         }
 
@@ -99,21 +110,40 @@
             _persistConn.Open();
         }
 
+        /// <summary>
+        /// Runs a read inside the active transaction if there is one, and on the separate read
+        /// connection otherwise.
+        /// </summary>
+        private TResult Read<TResult>(Func<IDbConnection, IDbTransaction, TResult> read)
+        {
+            // A transaction that was committed, rolled back or ended by the server no longer
+            // reports a connection. Reads must not follow it to the write connection, which may
+            // already be closed.
+            if (_transaction != null && _transaction.Connection != null)
+                return read(_persistConn, _transaction);
+
+            return read(_queryConn, null);
+        }
+
         public IEnumerable<T> Query<T>(string sql)
         {
             // Buffered, so all rows are read before the method returns and the connection is free
-            // again.
-            return _queryConn.Query<T>(sql, buffered: true);
+            // again. Inside a transaction the next write needs that same connection, possibly while
+            // the caller is still looping over the result.
+            return Read((conn, transaction) =>
+                conn.Query<T>(sql, transaction: transaction, buffered: true));
         }
 
         public T QueryFirst<T>(string sql)
         {
-            return _queryConn.QueryFirst<T>(sql);
+            return Read((conn, transaction) =>
+                conn.QueryFirst<T>(sql, transaction: transaction));
         }
 
         public T QueryFirstOrDefault<T>(string sql)
         {
-            return _queryConn.QueryFirstOrDefault<T>(sql);
+            return Read((conn, transaction) =>
+                conn.QueryFirstOrDefault<T>(sql, transaction: transaction));
         }
     }
 }
